A skill level row takes its "type=value" cost string and its "mine=value" effect string and parses them into a cost type, a cost amount and a per-mine effect table. None of those results can be read from outside the class, though. Only the skill id and the level are exposed. Code that wants to show or charge a level's cost, or apply its effect to a mine, has nothing to read.

Please make the parsed cost and effects readable. Callers should also be able to tell whether a cost was present at all. Asking about a mine the level does not affect should give a neutral value rather than an error.

Today `SkillItemInfo` does real parsing work in its constructor and then hides the result. The cost string is split on '='. When it yields exactly two parts, the first becomes `_costType` through a cast to `SkillpointType` and the second becomes `_costValue`. The effect string is split the same way. When the part count is even, each pair is added to `_effects`, keyed by `MineType`. The class then exposes only `skillID` and `level`. The parsed cost and effects are private fields with no getter, so any code that needs them would have to parse the source strings again.

The wanted outcome is read access to what the constructor already computes, and nothing more. I don't want to change how the strings are parsed. The existing comment documents three behaviours: an odd part count drops all effects, a repeated mine type throws from `Dictionary.Add`, and `float.Parse` follows the current culture. Data tables and other code may already depend on those, so they stay exactly as they are.

For the cost I add `costType` and `costValue` as plain getters in the same style as `skillID` and `level`. One subtlety is that the cost fields are only assigned when the split gives exactly two parts. Otherwise `_costType` stays at `default(SkillpointType)`, the enum's zero value, and `_costValue` stays 0. A caller reading `costType` alone cannot tell "no cost given" from "a cost of that zero-valued type". So I add a private `_hasCost` flag, set it to true inside the two-part branch after both parses succeed, and expose it as `hasCost`.

I could instead make the cost fields nullable. That would change the types of the new properties and force every reader to unwrap them, and it would not match how the rest of this class and `SkillShopItem` expose plain values. A boolean beside plain values is the lighter choice and fits the file.

For the effects, the natural question a caller asks is "what does this level do for mine X". The first API the code suggests is to return the dictionary itself. That would let callers add or remove entries and break the row's meaning. So I expose a lookup, `GetEffect(MineType)`, which uses `TryGetValue` and returns 0f when the mine is not in the table. Zero is the neutral value the task asks for: a level that says nothing about a mine contributes nothing to it.

`HasEffect(MineType)` covers callers that need to know whether a mine is mentioned at all, as opposed to mentioned with a value of 0. `effectCount` gives the table size. `effectMineTypes` returns `_effects.Keys` so a caller can walk the affected mines. `Dictionary.KeyCollection` does not allow adding or removing, so the table stays owned by the row.

A worked example: with costStr "2=15" and effectStr "1=0.5=3=0.2" on a culture that uses '.' as its decimal separator, the constructor already stores cost type 2, cost 15, and effects {1: 0.5, 3: 0.2}, but none of it is reachable today. With the new members:
- `hasCost` is true, `costType` is `(SkillpointType)2` and `costValue` is 15.
- `effectCount` is 2.
- `GetEffect((MineType)1)` gives 0.5 and `GetEffect((MineType)3)` gives 0.2.
- `GetEffect((MineType)2)` gives 0 and `HasEffect((MineType)2)` is false.

A second example is an empty cost string with effectStr "1=0.5=3". `"".Split('=')` yields one empty part, so the cost branch is skipped and `hasCost` is false, while `costType` reads as the zero enum value and `costValue` as 0. The effect split yields three parts, an odd count, so the table stays empty. `effectCount` is 0 and every `GetEffect` call returns 0. Both results match what the fields already hold today; they just become observable.

Edge cases are few because nothing in the parsing moves. If `int.Parse` throws on a malformed cost, the constructor still throws before `_hasCost` is set, exactly as now. A duplicate mine key still throws from `Add`. The flag is written only on the success path, so a constructed object never reports `hasCost` true with unset fields.

Some text needs updating beside the code. The header comment says the class parses strings "into typed fields"; I extend it to say those values are readable, including the zero result for mines not listed. The inline effect comment gains a sentence saying a skipped or missing mine reads as 0 through the lookup, so the documented odd-count behaviour and its visible result sit together. The `SkillShopItem` part of the header stays untouched.

No existing caller changes. Existing code only reads `level` from these rows and uses `SkillShopItem` members, and all of those keep their names and types. The constructor signature is unchanged, so rows are built exactly as before. Nothing here touches stored data or table formats.

A test should pin down several cases:
- The two examples above, field by field.
- A cost string with three parts, such as "1=2=3", which must leave `hasCost` false and `costValue` 0.
- That `GetEffect` on an absent mine returns 0 rather than throwing.
- That `HasEffect` separates a mine listed with value 0 ("4=0") from one not listed at all.
- That `effectMineTypes` lists exactly the parsed keys.

@@ -1,7 +1,8 @@
 /*
  * Holds skill data rows. SkillItemInfo parses a "type=value" cost string and an alternating
- * "mine=value" effect string into typed fields. SkillShopItem only stores shop row values passed
- * to its constructor.
+ * "mine=value" effect string into typed fields, readable through the cost properties and the
+ * per-mine effect lookup (mines not listed read as 0). SkillShopItem only stores shop row values
+ * passed to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     private int _level;
     private SkillpointType _costType;
     private int _costValue;
+    private bool _hasCost;
     private Dictionary<MineType, float> _effects = new Dictionary<MineType, float>();
 
     public SkillItemInfo(int skillID,int level, string costStr, string effectStr)
@@ -25,6 +27,7 @@
         {
             this._costType = (SkillpointType)(int.Parse(cost[0]));
             this._costValue = int.Parse(cost[1]);
+            this._hasCost = true;
         }
 
         // 技能效果
@@ -32,6 +35,7 @@
         // Keys and values alternate, with '=' as the only separator: "1=0.5=3=0.2" maps mine 1 to
         // 0.5 and mine 3 to 0.2. An odd part count skips all effects, a repeated mine type makes
         // Dictionary.Add throw, and float.Parse follows the current culture's decimal separator.
+        // Mines that end up without an entry read as 0 through GetEffect.
         if (effects.Length % 2 == 0)
         {
             for (int i = 0; i < effects.Length; i += 2)
@@ -48,6 +52,48 @@
     public int level
     {
         get { return _level; }
+    }
+    /// <summary>
+    /// False when the cost string was not a single "type=value" pair; costType and costValue
+    /// then keep their defaults.
+    /// </summary>
+    public bool hasCost
+    {
+        get { return _hasCost; }
+    }
+    public SkillpointType costType
+    {
+        get { return _costType; }
+    }
+    public int costValue
+    {
+        get { return _costValue; }
+    }
+    public int effectCount
+    {
+        get { return _effects.Count; }
+    }
+    public ICollection<MineType> effectMineTypes
+    {
+        get { return _effects.Keys; }
+    }
+
+    public bool HasEffect(MineType mineType)
+    {
+        return _effects.ContainsKey(mineType);
+    }
+
+    /// <summary>
+    /// Returns the effect value for the mine type, or 0 when this level has no effect on it.
+    /// </summary>
+    public float GetEffect(MineType mineType)
+    {
+        float value;
+        if (_effects.TryGetValue(mineType, out value))
+        {
+            return value;
+        }
+        return 0f;
     }
 }
 
